Trigger display names lose part of their text when the object name has more than one underscore or hyphen. For example, "A_B_C" is shown as "B" instead of "B_C". Only the leading prefix should be stripped, so that the full name reaches localization.

GetRealName turns a raw object name into a display name in three steps. It drops everything up to an underscore, then everything up to a hyphen, then everything from an opening parenthesis on, and finally trims. The first two steps use Split('_')[1] and Split('-')[1]. Split breaks the string at every separator, and [1] keeps only the second piece, so any later segment is silently discarded. "A_B_C" becomes "B", and "A_B-C-D" becomes "C". That truncated string is what GetLocalizedName looks up in the "LocalizedMap" table, so the lookup uses the wrong key, and outside play mode the editor shows the wrong name.

The intent in the existing comment is clearly prefix stripping: "A_B-C (1)" becomes "C". I keep that behaviour and cut only at the first separator. I take the substring after the first '_' and then after the first '-'. I could use Split with a count of 2, but IndexOf with Substring is simpler to read and handles a trailing separator the same way: "A_" still yields an empty string, exactly as Split('_')[1] does today. The parenthesis step already keeps everything before the first '(' through Split('(')[0], so it is correct and stays as it is.

Some cases change. "A_B_C (1)" gives "B" today and "B_C" afterwards. "A_B-C-D" gives "C" today and "C-D" afterwards. Names with at most one underscore and one hyphen produce the same result as before, including the documented "A_B-C (1)" → "C" and "A-B_C" → "C". The order of the steps is unchanged, so a hyphen inside the prefix before an underscore is still removed along with that prefix.

Overrides of GetName in subclasses probably call the base or build their own names, and they keep working because the method signatures are unchanged. The comment has to say that only the first separator of each kind counts, because "each split keeps only one segment" is no longer true. A test should pin "A_B-C (1)" → "C", "A_B_C" → "B_C" and "A_B-C-D" → "C-D", with Application.isPlaying false so that the raw cleaned name is returned.

@@ -87,15 +87,18 @@
 
 	private string GetRealName(string OrinName)
 	{
-		// Example: "A_B-C (1)" becomes "B-C (1)", then "C (1)", then "C ", and after trimming "C";
-		// each split keeps only one segment.
-		if (OrinName.Contains("_"))
+		// Example: "A_B-C (1)" becomes "B-C (1)", then "C (1)", then "C ", and after trimming "C".
+		// Only the first '_' and the first '-' end a prefix, so everything after them is kept:
+		// "A_B_C" becomes "B_C" and "A_B-C-D" becomes "C-D".
+		var underscoreIndex = OrinName.IndexOf('_');
+		if (underscoreIndex >= 0)
 		{
-			OrinName = OrinName.Split('_')[1];
+			OrinName = OrinName.Substring(underscoreIndex + 1);
 		}
-		if (OrinName.Contains("-"))
+		var dashIndex = OrinName.IndexOf('-');
+		if (dashIndex >= 0)
 		{
-			OrinName = OrinName.Split('-')[1];
+			OrinName = OrinName.Substring(dashIndex + 1);
 		}
 		if (OrinName.Contains("("))
 		{
